Creating, joining and leaving a western journey lobby room can overlap. A double tap on create sends two create requests, and leaving while a create is unanswered sends whatever room id was stored before. Only one of these requests should be outstanding at a time, and further ones should be ignored until it is answered. A lost answer must not block the player for more than about five seconds. All three answers should also be treated alike on failure: a failed join should show readable error text like the others, and failures should be logged in one form.

The three lobby room requests are independent of each other today. Each method builds its protocol object and hands it to RpcNet.stubLobby with a callback, and nothing remembers that an earlier request is still waiting. Nothing in the create or leave path asks whether another room operation is already under way, so the player's tapping speed decides how many requests go out.

That matters because these requests are not independent in meaning. The create answer saves a room id, and the leave request reads that same field, m_battle_server_room_unique_id. The leave answer then removes the lobby chat channel and broadcasts MSG_CHECK_CAN_BACK_WAITING. Create and leave therefore write and read one shared piece of state, and the order in which their answers arrive decides what that state ends up describing.

Take a double tap on create with matchmaking id 7, the taps 200 ms apart. Under the present lines both calls build a request and both are sent. If the server accepts both, with room ids 501 and 502 say, the second answer overwrites the first, and a later leave sends 502, so nothing on this path leaves 501. The server may well refuse the second create instead, in which case the player gets an error tip about a room that was in fact created. Neither outcome is good.

Leaving during an unanswered create is the other awkward case. The leave request copies the stored room id at the moment it is called, and the create answer has not written the new one yet. So it asks to leave the previous room, or sends whatever default the field holds. The new room then arrives anyway. The comment beside that line says it reads the id that the create response stored, which is only true if the response has already come.

The callbacks have also drifted apart. Create and leave look the error code up through GetErrorString and broadcast the resulting string. Join broadcasts errorst.code itself under the same MSG_SHOW_TIPS message, and it is the only one that logs the code. For a join refused with code 1203, say, the tips controller receives the bare 1203 today, where a refused create with the same code gives it the text for 1203. I want join to pass the looked-up text too.

These two problems meet in the same spot. Once a request can be waiting, every callback must end that wait on success, on a server error and on a null response alike. Putting that into three hand-copied blocks invites forgetting one branch. So I want a single method that ends the wait, reports the failure and tells the callback whether to carry on, and a matching one that each request asks before it is sent.

I keep one waiting request for the controller as a whole, not one flag per kind. Separate flags would stop the double create but still let a leave go out during a create, which is the case that sends a stale id. A small private enum records which kind is waiting. I considered remembering a leave and sending it once the create answers, but the create answer also moves the scene on, and an automatic leave right behind it would probably surprise the view. Ignoring the tap is simpler, and the player can tap again.

The danger of any such gate is an answer that never comes. I do not know that RpcNet always calls back after a dropped connection, so that still has to be checked, and the gate must not rely on it. An unanswered request therefore holds the others back for 5000 ms at most. That is long enough to cover ordinary double taps and slow answers, and short enough that a player who loses an answer can soon try again.

For the clock I use System.Environment.TickCount, which needs no new import and does not move when the player changes the device time, as a wall clock would. With a create started at tick 10000, a join at 12000 has waited 2000 and is ignored, while one at 15000 has waited exactly 5000 and goes out, because the comparison is strictly less than the limit. The subtraction is unchecked: from 2147483000 to the wrapped value -2147482296 it still gives 2000. A negative difference, possible only after weeks without any room request, counts as expired.

Late answers need some care. Suppose a create expires, a join goes out, and then the create answer arrives after all. It should not release the join, so the finishing method clears the wait only when the kind matches. The late create answer is still processed, as it is at present, because the server did make that room. Two requests of the same kind cannot be told apart this way. An answer to an expired create would release a newer create early, and I accept that, since it needs a delay of more than five seconds first.

The wait is cleared before anything is broadcast. A listener on the tips message, or on the leave message that follows a successful leave, may start another room request straight away, and it should find the gate open. Likewise the wait is recorded before the RPC call is made, so an answer delivered synchronously would still be matched. I assume callbacks arrive on the main thread, as is probably the case for this kind of UI code, so I add no locking.

Callers keep the same public methods with the same parameters and no return value. The lobby views call create with a fight score and a match id, the room item calls join with its room and match ids, and the room screen calls leave, and none of them has to change. What they will notice is that a call made while another is waiting does nothing. I should check that no flow deliberately fires a leave and a create back to back, because the second would now be ignored; the individual calls look like separate player actions.

The log lines change slightly. A server error is now logged for create and leave as well, using the wording join already has, with the response name followed by the error code. A null response is logged as the response name and "is Null", which is what create already writes. The leave text loses its "On" prefix and the join text loses "responseStub == null". These are diagnostic messages, so I see little harm, and having one form makes them easier to search.

A test should pin down that two quick creates produce one request and that a leave during an unanswered create sends nothing, while a leave after the create answer carries the new room id. It should also check that an error answer and a null answer each let the next request through, since those are the branches most easily missed. For join, a server error should broadcast the same string that GetErrorString returns for that code. The five second expiry deserves a case of its own, with the answer withheld.

@@ -4,7 +4,8 @@
  * the lobby chat channel with them, updates the room, and then tells the scene state machine to
  * move to the room. Leaving sends the stored room id; on success it drops the lobby chat channel
  * and asks whether the player can go back to waiting. Every callback reports a server error and
- * stops on a null response.
+ * stops on a null response. A player sits in one room at a time, so only one of these requests
+ * may wait for its answer; others are ignored until it is answered or has waited too long.
  */
 using GameData;
 using GameModel;
@@ -43,11 +44,70 @@
 			base.Hide();
 		}
 
+		private enum eRoomRequest { None, Create, Join, Leave }
+
+		// How long an unanswered request holds back the next one, in milliseconds.
+		private const int ROOM_REQUEST_TIMEOUT_MS = 5000;
+
+		private eRoomRequest m_eWaitingRequest = eRoomRequest.None;
+		private int m_nWaitingSince = 0;
+
+		/// <summary>
+		/// Returns false when another room request still waits for its answer; the caller must
+		/// then send nothing.
+		/// </summary>
+		private bool BeginRoomRequest(eRoomRequest eRequest)
+		{
+			int nNow = System.Environment.TickCount;
+			// Unchecked, so that the difference stays right when the tick count wraps around.
+			int nWaited = unchecked(nNow - m_nWaitingSince);
+			if (m_eWaitingRequest != eRoomRequest.None && nWaited >= 0 && nWaited < ROOM_REQUEST_TIMEOUT_MS)
+			{
+				return false;
+			}
+
+			m_eWaitingRequest = eRequest;
+			m_nWaitingSince = nNow;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the wait and reports a failed answer. Returns true when the response can be used.
+		/// </summary>
+		private bool FinishRoomRequest(eRoomRequest eRequest, string szResponseName, IExtensible responseStub, IExtensible errorStub)
+		{
+			// A late answer to an expired request must not release a newer one of another kind.
+			if (m_eWaitingRequest == eRequest)
+			{
+				m_eWaitingRequest = eRoomRequest.None;
+			}
+
+			if (errorStub != null)
+			{
+				protocol.Error errorst = (protocol.Error)errorStub;
+				string szError = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(errorst.code);
+				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",szError);
+				LSLog.LogError(szResponseName + " Error Code :" + errorst.code.ToString());
+				return false;
+			}
+
+			if (responseStub == null)
+			{
+				LSLog.LogError(szResponseName + " is Null");
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// fight is sent as the room's force limit, and the room is named after the player.
 		/// </summary>
 		public  void ReqC2SLobbyCreateLobbyRoomRequest(int fight, int matchmakingid)
 		{
+			if (!BeginRoomRequest(eRoomRequest.Create))
+			{
+				return;
+			}
 			C2SLobbyCreateLobbyRoomRequest request = new C2SLobbyCreateLobbyRoomRequest();
 			request.matchmaking_id = matchmakingid;
 			request.force_limit = fight;
@@ -59,17 +119,8 @@
 		}
 		private void OnC2SLobbyCreateLobbyRoomResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			if (errorStub != null)
+			if (!FinishRoomRequest(eRoomRequest.Create, "C2SLobbyCreateLobbyRoomResponse", responseStub, errorStub))
 			{
-				protocol.Error errorst = (protocol.Error)errorStub;
-				string szError = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(errorst.code);
-				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",szError);
-				return;
-			}
-
-			if (responseStub == null)
-			{
-				LSLog.LogError("C2SLobbyCreateLobbyRoomResponse is Null");
 				return;
 			}
             C2SLobbyCreateLobbyRoomResponse rs = responseStub as C2SLobbyCreateLobbyRoomResponse;
@@ -96,6 +147,10 @@
 
 		public  void ReqC2SLobbyLeaveLobbyRoomRequest()
 		{
+			if (!BeginRoomRequest(eRoomRequest.Leave))
+			{
+				return;
+			}
 			C2SLobbyLeaveLobbyRoomRequest request = new C2SLobbyLeaveLobbyRoomRequest();
 			// Reads the room id that the create response stored.
 			request.room_id = ModelLayer.Instance.matchModuleModel.m_battle_server_room_unique_id;
@@ -103,17 +158,8 @@
 			RpcNet.stubLobby.LeaveLobbyRoom(RpcNet.Instance.SetCallBack(OnC2SLobbyLeaveLobbyRoomResponse),request);
 		}
 		private void OnC2SLobbyLeaveLobbyRoomResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub){
-			if (errorStub != null)
+			if (!FinishRoomRequest(eRoomRequest.Leave, "C2SLobbyLeaveLobbyRoomResponse", responseStub, errorStub))
 			{
-				protocol.Error errorst = (protocol.Error)errorStub;
-				string szError = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(errorst.code);
-				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",szError);
-				return;
-			}
-
-			if (responseStub == null)
-			{
-				LSLog.LogError("OnC2SLobbyLeaveLobbyRoomResponse is Null");
 				return;
 			}
             // Removing the lobby chat channel undoes the channel entered on create.
@@ -122,23 +168,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the other callbacks, this one sends the raw error code to the tips broadcast
-		/// instead of a looked-up string, and also logs it. Success needs no action here.
+		/// Success needs no action here beyond ending the wait.
 		/// </summary>
 		private void OnC2SLobbyJoinLobbyRoomResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub){
-			if (errorStub != null)
-			{
-				protocol.Error errorst = (protocol.Error)errorStub;
-				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",errorst.code);
-				LSLog.LogError ("C2SLobbyJoinLobbyRoomResponse Error Code :" + errorst.code.ToString());
-				return;
-			}
-
-			if (responseStub == null)
-			{
-				LSLog.LogError("C2SLobbyJoinLobbyRoomResponse responseStub == null");
-				return;
-			}
+			FinishRoomRequest(eRoomRequest.Join, "C2SLobbyJoinLobbyRoomResponse", responseStub, errorStub);
 		}
 
 		/// <summary>
@@ -146,6 +179,10 @@
 		/// </summary>
 		public  void ReqC2SLobbyJoinLobbyRoomRequest(long lRoomID, int matchID)
 		{
+			if (!BeginRoomRequest(eRoomRequest.Join))
+			{
+				return;
+			}
 			C2SLobbyJoinLobbyRoomRequest request = new C2SLobbyJoinLobbyRoomRequest();
 			request.room_id = lRoomID;
 			request.matchmaking_id = matchID;
